The lifetime histogram does not handle lifetimes that are NaN or infinite. Lifetime maps come from fits, and failed fits often leave such values behind. A NaN passes the "positive lifetime" test because every comparison with NaN is false. Its cast to int then gives a channel that is not usable, and on some runtimes this crashes the cutoff with an out-of-range index. Infinite lifetimes are counted toward the 99.9% cutoff but never appear in the histogram. A few of them can push the axis to its maximum and squeeze all real data into the first bin. Both kinds should be ignored like empty pixels.

Two loops decide which pixels matter. The histogram loop in RunIfNeeded skips a pixel when `countsSpan[i] <= 0 || lifeSpan[i] <= 0`. The loop in RobustMaxChannel uses the same test on `counts[i]` and `life[i]`. Both tests exclude pixels with no photons and lifetimes of zero or less. Both were written with finite doubles in mind. A lifetime map produced by fitting will sometimes hold NaN where a fit failed, and sometimes positive infinity where a division blew up. Neither test catches those values the way it should.

NaN is the worse case. `NaN <= 0` is false, so a NaN pixel with a positive count gets past the filter. In RobustMaxChannel, `Math.Clamp(NaN, 0, 65535)` returns NaN, and `(int)NaN` is not a well-defined channel. Depending on the runtime, it can come out as `int.MinValue`. Shifting that right by 6 gives a large negative number. `Math.Min(1023, ...)` keeps the negative value, so `coarseHist[idx]` is indexed below zero and throws. The comment above the clamp says huge values cannot overflow, and that only holds for finite input. In the histogram loop, `ax.FindBin(NaN)` probably returns something out of range, and the existing `index < 0 || index >= bins` guard drops it. So the crash risk sits entirely in the cutoff.

Positive infinity does not crash, but it gives a wrong answer. It passes the filter, clamps to 65535 and lands in coarse bin 1023, and its count is added to `counted`. Here is an example: 1000 counts at lifetime 100 plus 10 counts at +∞. Then `counted` is 1010 and the target is `(long)(1010 * 0.999)` = 1008. The cumulative sum reaches 1000 at coarse bin 1 and then stays below 1008 until bin 1023. So the result is `Math.Clamp(1024 << 6, 256, 65536)` = 65536. RunIfNeeded then builds 512 bins over 0..65536, which is 128 channels per bin, and every real pixel falls into bin 0. Meanwhile the infinite pixels themselves probably fall outside the axis in the histogram loop and are dropped. So they move the cutoff without ever showing up in the histogram.

The fix is to treat non-finite lifetimes as invalid, just like non-positive ones, in both loops. I want a single predicate that both loops call, so that the cutoff and the histogram can never disagree about which pixels count. I will add a small private static helper that returns true only when the count is positive and the lifetime is finite and positive. `double.IsFinite` is in the standard library and rejects NaN and both infinities. The `life > 0` part then only has to deal with ordinary numbers. I write it as `count > 0 && double.IsFinite(life) && life > 0` so the intent reads directly.

The code suggests another route: keep clamping infinity into bin 1023 as the "huge values" comment intends, and only guard NaN. I reject that. Infinity is not a huge lifetime. It is the absence of one, and letting it set the axis is exactly the bad outcome shown above. A third option is to sanitise the input span in place, which is not possible because the spans are read-only and belong to an upstream bot. Filtering at the point of use is the only option that touches nothing else.

With the new lines, the infinity example gives `counted` = 1000 and a target of 999. The sum reaches 1000 at coarse bin 1, so the result is `Math.Clamp(2 << 6, 256, 65536)` = 256. The histogram has 256 bins of width 1, and the lifetime-100 pixels keep their resolution. For the NaN case, 1000 counts at 100 plus 5 counts at NaN, the current code can throw, depending on the runtime. The new code skips the NaN pixel and returns 256 with 1000 counts in the histogram.

One edge case is a map that is all NaN. Today that either throws or produces a nonsense limit. Afterwards, nothing is counted, `counted == 0` holds, and the existing default of 256 applies. The histogram is then all zeros over 256 bins, which is the same outcome as an all-empty map today. Negative infinity was already excluded by `<= 0`, and it stays excluded. Finite values above 65535 behave as before and still land in coarse bin 1023.

Beyond the two conditions, several comments need to change so they stay true. The clamp comment should state that only finite values reach that point. The `counted == 0` comment should say that a positive count with a finite, positive lifetime is required, and mention the all-NaN case. The short "figure out max time" remark should say that only usable pixels are considered. The header comment should also state the rule, since it is part of what the bot promises to produce. Names and signatures of public members stay as they are, and the helper is private. The callers link `LifetimePtr` and `CountsPtr` and read `Hist` and `MaxChannel`. They see no difference for finite data, so existing expectations such as a MaxChannel of 256 or 1024, a weighted histogram summing to 10000, and bins 10 and 100 holding 3000 and 7000 still hold.

Tests should pin down three things. First, a NaN lifetime with a positive count must not throw, and must leave both `Hist` and `MaxChannel` as if the pixel were absent. Second, a handful of +∞ pixels next to real data must not raise `MaxChannel` above what the real data alone gives. Third, an all-NaN map must yield the default 256. RobustMaxChannel is internal, so it can also be exercised directly with such spans. Calling it directly pins the cutoff without going through the histogram.

@@ -2,6 +2,8 @@
  * Builds a histogram of lifetimes in which each pixel is weighted by its photon count. A
  * count-weighted 99.9% cutoff over 64-channel groups sets the axis limit and caps the bin count at
  * 512. The histogram goes to Hist and the limit to MaxChannel.
+ * Pixels whose lifetime is NaN or infinite carry no usable time and are left out of both the
+ * histogram and the cutoff, just like pixels without photons or with a lifetime of zero or less.
  */
 using System;
 using System.Threading;
@@ -30,7 +32,7 @@
         // cannot be indexed past their end.
         var n = Math.Min(lifeSpan.Length, countsSpan.Length);
 
-        // figure out max time (99.9%)
+        // figure out max time (99.9%) over the usable pixels only
         var maxLifeChannel = RobustMaxChannel(lifeSpan, countsSpan, n);
         var bins = Math.Min(maxLifeChannel, MaxBins);
         var ax = new BinAxis(0, maxLifeChannel, bins);
@@ -41,7 +43,9 @@
 
         for (var i = 0; i < n; i++)
         {
-            if (countsSpan[i] <= 0 || lifeSpan[i] <= 0) continue;
+            // NaN and infinite lifetimes are skipped here just as in the cutoff, so both agree on
+            // which pixels count.
+            if (!IsUsablePixel(lifeSpan[i], countsSpan[i])) continue;
             var index = ax.FindBin(lifeSpan[i]);
             if (index < 0 || index >= bins) continue;
             // Each pixel adds its photon count, not 1, so bright pixels weigh more.
@@ -61,19 +65,20 @@
 
         for (var i = 0; i < n; i++)
         {
-            if (counts[i] <= 0 || life[i] <= 0)
+            if (!IsUsablePixel(life[i], counts[i]))
                 continue;
 
-            // The lifetime is clamped to 0..65535 before the int cast, so huge values cannot
-            // overflow and all land in coarse bin 1023.
+            // Only finite lifetimes reach this point, so the clamp to 0..65535 before the int cast
+            // is well defined: huge values cannot overflow and all land in coarse bin 1023, and a
+            // NaN can never turn into a negative index.
             var lt = (int)Math.Clamp(life[i], 0, 65535);
             var idx = Math.Min(1023, lt >> 6);
             coarseHist[idx] += counts[i];
             counted += counts[i];
         }
 
-        // If no pixel has both a positive count and a positive lifetime, the default limit of 256
-        // is used.
+        // If no pixel has both a positive count and a finite, positive lifetime (for example when
+        // every lifetime is NaN), the default limit of 256 is used.
         if (counted == 0)
             return 256;
 
@@ -94,4 +99,15 @@
         // Stopping at bin 9 gives 640. The range of results is 256 to 65536.
         return Math.Clamp((bin + 1) << 6, 256, MaxPossible);
     }
+
+    /// <summary>
+    /// A pixel takes part in the histogram and the cutoff only if it has photons and a finite,
+    /// positive lifetime. NaN and infinite lifetimes (for example from failed fits) are rejected,
+    /// because NaN passes a plain "greater than zero" test negatively only by accident of the
+    /// comparison, and infinity would otherwise be counted without ever reaching a bin.
+    /// </summary>
+    private static bool IsUsablePixel(double life, int count)
+    {
+        return count > 0 && double.IsFinite(life) && life > 0;
+    }
 }
